In the service-mode address list, each value is shown only as a padded decimal number. Anyone checking individual bits or comparing against hexadecimal documentation has to convert it by hand. Hovering over an address row should show the same value in hexadecimal and binary, following the value as it changes. The row itself should look as it does now, and values without a sensible bit pattern should show no hint.

The value text in an address row binds to Value with the format {0:000}, so 7 appears as "007" and 1234 as "1234". That is the only notation the row offers. It suits counters and quantities, but in a service view a value is probably also read as a set of bits, and decimal hides those. An operator who wants to know whether bit 2 is set in 7 has to work it out mentally, for every row, while the values may be changing.

I want the extra notation to appear on demand. Putting it in the row would widen every item and disturb a compact list, so a tooltip fits better. I attach it to the border and not to the value text, because the text is a small target and the row as a whole represents the address. A border responds over its empty area only if it has a background brush, even a fully transparent one, so that brush has to stay. The tip binds to the same Value path, so it follows change notifications exactly as the text does.

A plain StringFormat, which the text already uses, is tempting but falls short here. The X specifier throws for floating-point and decimal numbers, and a binary specifier exists only on newer runtimes. A small converter function avoids both problems and can decide that there should be no tip at all. It holds no state, so one shared static instance serves every row that the template builds.

With the present lines, a Value of 7 gives "007" and nothing on hover. With the new ones the text is still "007" and the tip reads "0x07 / 0b00000111". For 1234 the text remains "1234" and the tip reads "0x4D2 / 0b10011010010": the padding to two hex digits and eight bits is a minimum, so larger numbers are not cut. Zero gives "0x00 / 0b00000000". A negative number gets no tip, because its two's complement pattern depends on a width that the row does not state. Null, fractional numbers and any type outside the accepted integer list, ulong included, also yield null, which leaves the row without a tip instead of showing something misleading. Value is probably an ordinary integer property, so these cases are mainly a safeguard.

The template is published in the application resources as ServiceAddressTemplate, so a test can build a row from it, set an item as its DataContext and read the tip from the resulting border. It should pin the strings for 0, 7 and 1234, confirm that a changed Value updates the tip, and check that the decimal text is unaffected. If the property type allows negatives, a case for -1 should expect no tip. No caller has to do anything differently, since the template keeps its type and the row is still a border.

@@ -30,6 +30,7 @@
 
 using ReactiveUI;
 
+using System;
 using System.Linq;
 
 // ReSharper disable RedundantAssignment
@@ -113,6 +114,30 @@
         return new FuncDataTemplate<ServiceModeAddressViewModel>((_, _) => this.BuildServiceModeAddressView());
     }
 
+    // Stateless, so a single instance serves every address row.
+    private static readonly IValueConverter RawValueTipConverter =
+        new FuncValueConverter<object?, string?>(FormatRawValueTip);
+
+    private static string? FormatRawValueTip(object? value)
+    {
+        // A null result leaves the row without a tooltip.
+        if (value is not (byte or sbyte or short or ushort or int or uint or long))
+        {
+            return null;
+        }
+
+        var number = Convert.ToInt64(value);
+        // The bit pattern of a negative number depends on a width the row does not state.
+        if (number < 0)
+        {
+            return null;
+        }
+
+        // Pads to at least one byte, so 7 shows as "0x07 / 0b00000111".
+        var binary = Convert.ToString(number, 2).PadLeft(8, '0');
+        return $"0x{number:X2} / 0b{binary}";
+    }
+
     private Control BuildServiceModeAddressView()
     {
         var border = new Border
@@ -162,6 +187,8 @@
         // Pads to at least three digits, so an integer value of 7 shows as "007" and 1234 stays
         // "1234".
         valueText.Bind(TextBlock.TextProperty, new Binding("Value") { StringFormat = "{0:000}" });
+        // The tooltip sits on the border so the whole row reveals the hexadecimal and binary forms.
+        border.Bind(ToolTip.TipProperty, new Binding("Value") { Converter = RawValueTipConverter });
         valueText.Classes.Add("Digits");
         valueText.Classes.Add("Caption");
         // As the last child, the value takes the space the address leaves. Right alignment keeps
